Every xref entry in the PDF reader carries its kind as a bare integer, and code all over the reader tests it with literals: 0 means free, 1 means in use at a byte offset, 2 means compressed in an object stream. A reader has to remember this code, and comments keep translating phrases like "kind 2" back into it. That makes the lookup, hybrid-merge and object-stream paths harder to check and easy to get wrong. Please name the three kinds in the code itself. How objects resolve must not change, including unknown xref stream types reading as null.

XrefEntry is a record struct of three ints: Kind, Field2 and Field3. What Field2 and Field3 mean depends on Kind. For an in-use entry they are a byte offset and a generation. For a compressed entry they are an object stream number and an index. Kind itself is only ever 0, 1 or 2. ReadObject compares it with 0 and 1 four times. ReadSection builds it as `kind == "n" ? 1 : 0` and later checks `existing.Kind == 0` when merging a hybrid XRefStm section. ReadXrefStream passes 1, 2 and 0 into the constructor, and ReadCompressed rejects a container with `Kind != 1`.

Nothing stops an int meant for a generation or offset from being compared with Kind, or the other way round. The comments have to keep saying "kind 2" or "Kind 1 entries" so the literals make sense. That is the old named-by-convention integer idiom, and C# has a direct replacement for it: a small private enum.

I considered named int constants instead. They would read better but still let Kind mix freely with Field2, Field3 and reference.Generation, which are also ints. An enum gives the same readability, and the compiler also keeps the kind apart from the numbers stored beside it.

One detail decides the enum's layout. ReadXrefStream gives an unknown entry type `default`, and a default XrefEntry must still read as free so that ReadObject returns null for it. So Free has to be the zero value. I write out Free = 0, InUse = 1 and Compressed = 2 explicitly, so that a later reorder cannot silently change what `default` means.

In ReadXrefStream I keep `entryType` as the raw ulong and keep the comparisons with 1, 2 and 0. Those numbers are the on-disk type field of the format, not the reader's own categories. It is tempting to write `(XrefKind)entryType`, since the numbers happen to line up, but that would turn a type byte of 7 into an undefined enum value instead of a free entry. So the mapping stays an explicit if/else chain that names the kind in each branch.

Behaviour stays the same. Take a compressed entry for object 12 with Field3 = 5. Today the generation test computes `entry.Kind == 1 ? entry.Field3 : 0`, which gives 0, so "12 0 R" is read and "12 1 R" returns PdfNull. With the enum the test becomes `entry.Kind == XrefKind.InUse ? entry.Field3 : 0`, which still gives 0, so the results are the same. Now take an xref stream entry whose type byte is 3. Today it becomes `default` with Kind 0, fails the first check in ReadObject, and returns PdfNull. Afterwards it is `default` with Kind XrefKind.Free, the zero value, and still returns PdfNull. In a hybrid file, a classic "f" entry is still replaced by the XRefStm entry for the same number, because the merge test now asks for XrefKind.Free where it used to ask for 0.

The comments that spell out the literals need rewording. The ReadObject note about a compressed entry for object 12 should say "compressed" rather than "kind 2". The branch comment should speak of in-use entries holding an offset in Field2. The ReadXrefStream comment should say that an unknown type becomes a default entry, which is Free. The XrefEntry summary should describe Field2 and Field3 per named kind. ReadCompressed only needs its container check renamed. The enum, the record and every use of Kind are private to PdfFileReader. Callers construct the reader, read Trailer, Catalog, Version and Security, and call ReadObject, Resolve and DecodeStream, none of which exposes a kind, so nothing outside the class changes.

A test should pin the behaviour the enum must keep. A compressed object read with generation 1 resolves to null. An xref stream entry with an unrecognised type resolves to null. A hybrid file whose classic table marks an object free still picks up the XRefStm compressed entry for it. A container that is itself compressed is still rejected with "An object stream must be an uncompressed indirect stream."

@@ -172,11 +172,11 @@
         // Absent or non-matching references resolve to null.
         if (reference.ObjectNumber <= 0 ||
             !entries.TryGetValue(reference.ObjectNumber, out XrefEntry entry) ||
-            entry.Kind == 0 ||
-            (entry.Kind == 1 ? entry.Field3 : 0) != reference.Generation)
+            entry.Kind == XrefKind.Free ||
+            (entry.Kind == XrefKind.InUse ? entry.Field3 : 0) != reference.Generation)
         {
             // Free entries, unknown numbers and generation mismatches all resolve to null; a
-            // compressed entry only matches generation 0, so with an entry of kind 2 for object
+            // compressed entry only matches generation 0, so with a compressed entry for object
             // 12, "12 0 R" is read but "12 1 R" is null.
             return PdfNull.Instance;
         }
@@ -191,14 +191,14 @@
                 throw Error("Cyclic or excessive object dependency.");
             try
             {
-                // Kind 1 entries hold a file offset in Field2; everything else reaching here is
-                // kind 2.
-                PdfValue value = entry.Kind == 1
+                // In-use entries hold a file offset in Field2; everything else reaching here is
+                // compressed.
+                PdfValue value = entry.Kind == XrefKind.InUse
                     ? ReadIndirect(entry.Field2, reference, bootstrap: false).Value
                     : ReadCompressed(reference, entry);
                 // Strings and streams are encrypted in indirect uncompressed objects; object
                 // streams and the encryption dictionary itself remain unchanged.
-                if (entry.Kind == 1 && Security is not null && reference != encryptReference)
+                if (entry.Kind == XrefKind.InUse && Security is not null && reference != encryptReference)
                     value = Security.Decrypt(value, reference);
                 // Only successful reads are cached; an exception leaves the object uncached and it
                 // is retried on the next request.
@@ -338,7 +338,7 @@
                         FileOffset(field);
                     // Duplicate object numbers within one section are rejected rather than
                     // silently overwritten.
-                    if (!section.TryAdd(start + i, new XrefEntry(kind == "n" ? 1 : 0, (int)field, generation)))
+                    if (!section.TryAdd(start + i, new XrefEntry(kind == "n" ? XrefKind.InUse : XrefKind.Free, (int)field, generation)))
                         throw Error("Overlapping xref subsections.");
                 }
             }
@@ -355,7 +355,7 @@
                 // Keep the classic section authoritative when both tables disagree.
                 foreach (KeyValuePair<int, XrefEntry> pair in hybridSection.Entries)
                 {
-                    if (!section.TryGetValue(pair.Key, out XrefEntry existing) || existing.Kind == 0)
+                    if (!section.TryGetValue(pair.Key, out XrefEntry existing) || existing.Kind == XrefKind.Free)
                         section[pair.Key] = pair.Value;
                 }
             }
@@ -576,12 +576,13 @@
                 XrefEntry entry;
                 // Type 1 is an uncompressed object at a byte offset; type 2 names the containing
                 // object stream and the index inside it; type 0 is free; any other type becomes a
-                // default entry of kind 0 and so reads as null.
+                // default entry, which is Free and so reads as null. The on-disk type numbers are
+                // mapped explicitly rather than cast, so no undefined kind can arise.
                 if (entryType == 1)
                 {
                     if (second > int.MaxValue || third > ushort.MaxValue)
                         throw Error("Invalid in-use xref stream entry.");
-                    entry = new XrefEntry(1, FileOffset((long)second), (int)third);
+                    entry = new XrefEntry(XrefKind.InUse, FileOffset((long)second), (int)third);
                 }
                 else if (entryType == 2)
                 {
@@ -589,13 +590,13 @@
                     if (second >= (ulong)options.MaxObjectCount ||
                         third >= (ulong)options.MaxObjectCount)
                         throw Error("Compressed xref stream entry exceeds the configured object limit.");
-                    entry = new XrefEntry(2, ObjectNumber((long)second), (int)third);
+                    entry = new XrefEntry(XrefKind.Compressed, ObjectNumber((long)second), (int)third);
                 }
                 else if (entryType == 0)
                 {
                     if (second > int.MaxValue || third > ushort.MaxValue)
                         throw Error("Invalid free xref stream entry.");
-                    entry = new XrefEntry(0, (int)second, (int)third);
+                    entry = new XrefEntry(XrefKind.Free, (int)second, (int)third);
                 }
                 else
                     entry = default;
@@ -619,7 +620,7 @@
         {
             // The containing stream must itself be an uncompressed indirect object.
             if (!entries.TryGetValue(entry.Field2, out XrefEntry container) ||
-                container.Kind != 1)
+                container.Kind != XrefKind.InUse)
                 throw Error("An object stream must be an uncompressed indirect stream.");
             // Reading the container through ReadObject applies decryption to the whole stream, so
             // the objects inside are used as decrypted.
@@ -802,10 +803,21 @@
     private static FormatException Error(string message) => new(message);
 
     /// <summary>
-    /// Kind 0 is free, 1 is uncompressed (Field2 byte offset, Field3 generation), 2 is compressed
-    /// (Field2 object stream number, Field3 index in it).
-    /// </summary>
-    private readonly record struct XrefEntry(int Kind, int Field2, int Field3);
+    /// How an xref entry locates its object; Free is the zero value, so a default entry reads as
+    /// null.
+    /// </summary>
+    private enum XrefKind
+    {
+        Free = 0,
+        InUse = 1,
+        Compressed = 2,
+    }
+
+    /// <summary>
+    /// Free entries resolve to null, InUse entries hold Field2 byte offset and Field3 generation,
+    /// and Compressed entries hold Field2 object stream number and Field3 index in it.
+    /// </summary>
+    private readonly record struct XrefEntry(XrefKind Kind, int Field2, int Field3);
     /// <summary>
     /// Decoded object stream bytes with First and parallel arrays of object numbers and their
     /// offsets from First.
